The node list can tell which parents an id sits under, but given a parent it offers no direct way to ask what sits below it. Removing a node also takes away only its own link: anything stored beneath it stays in the index, still reported as present though nothing leads to it any more. Callers should be able to ask whether an id has children, list them, collect everything below an id, and remove a node with its whole branch, learning what went. Nodes that still hang under another parent must survive. Existing members keep behaving as they do.

The class keeps two dictionaries in step: `innerNodes` goes from parent id to child id to entity, and `invertNodes` goes from child id to parent id to entity. The header example shows the upward question being answered, with `GetNodes(a)` giving x and y for the two parents of a. The downward question has its data sitting ready in `innerNodes`, keyed exactly as needed, but there is no member that hands over the children of one parent. For an index that lives in a tree namespace, that is the more natural direction to walk.

The sharper consequence shows up in removal. `Remove(Id, ParentId)` deals with a single link: it takes the id out from under that parent, and once `list2.Count` reaches zero it drops the id from `invertNodes`. It does nothing about entries in which `Id` is itself the parent. That is a fair contract for a method that removes one link, but nothing beside it handles the case where a whole branch has to go.

A small case makes it concrete. After `AddNode(a, r, x)` and `AddNode(b, a, y)`, calling `Remove(a, r)` leaves `innerNodes` as `{a:{b:y}}` and `invertNodes` as `{b:{a:y}}`. `ContainsNode(a)` is now false, yet `ContainsNode(b)` is still true, although b hangs under an id that is no longer a node. If a is later added back under any parent, b is silently below it again, with whatever entity it had before.

The obvious shortcut is to make `Remove` cascade. I don't want that. Some callers probably remove a node and add it again under another parent to move it, and a cascading `Remove` would lose the children halfway through the move. Others may already take the children out themselves. So `Remove` keeps its body untouched and only gains a summary saying that it leaves the children alone, and the cascading behaviour becomes a separate method, `RemoveBranch`.

Leaving the cascade to callers is not attractive either. They would have to know the children, which they can't ask for directly, and they would have to get the shared-node rule right each time. Since one id may sit under several parents, deleting everything reachable below a node is wrong: a node shared with another branch has to stay there, and so do its own children. The class holds both maps, so it is the right place to decide.

The rule I settle on is that an id's children go only when the id has lost its last parent. `RemoveBranch` removes the requested link, and if `ContainsNode(Id)` is then false it queues the id. Each queued id has its child links removed in turn, and any child left without a parent joins the queue. The single-link work goes through the existing `Remove`, so the two maps stay in agreement by the same code as before, and the new method never touches them directly.

On the first example, `RemoveBranch(a, r)` takes out the link of a under r, finds a without parents, then takes out b under a. Both dictionaries end up empty, and the returned collection holds x at address (a, r) followed by y at address (b, a). Where two calls and some knowledge of the structure are needed today, one call does it.

The shared case is the one that matters most. Take the same two nodes plus `AddNode(b, p2, z)` and `AddNode(c, b, w)`. `RemoveBranch(a, r)` removes a under r and b under a, but b is still under p2, so it is never queued and c is left alone. What remains is `innerNodes {p2:{b:z}, b:{c:w}}` and `invertNodes {b:{p2:z}, c:{b:w}}`, and the result lists only x and y. A plain recursive delete would have taken c away from a b that is still in use.

I return the removed nodes as `NodePair` values instead of nothing. Whoever drops a branch probably has something attached to each entity, such as a visual item, and after the call there is no way left to look those up. The order is useful too: an id's child links are removed only after all of its own links are gone, so a parent always comes before its children, and a caller that needs children first can walk the result backwards. The type already carries an address and an entity, so no new one is needed.

For reading downwards I add three members. `HasChildren` is a plain key check on `innerNodes`, which is reliable because an id without children has no entry there; I write that into the field's summary since the method now rests on it. `GetChildIds` gives the direct children, and `GetBranchNodes` gives everything below an id, nearest level first. I return ids from `GetChildIds` because an id is what a caller needs to go a level further, and with both ids in hand `GetNode` supplies the entity.

An id with no children gives an empty list from `GetChildIds`. `GetNodes` indexes straight into `invertNodes` and so fails on an unknown id, but copying that here would be a nuisance: a leaf is an ordinary node, and every walk ends at leaves. The list is also a copy of the keys. That is essential in `RemoveBranch`, which changes the very dictionary it is going through, and enumerating the live key collection while removing from it is not something I want to depend on.

Loops need some thought, since nothing in the two maps themselves rules out an id being placed under its own descendant. `GetBranchNodes` keeps a set of visited ids, so each parent is expanded once and the walk ends; a node with two parents inside the branch is still returned once for each of them, because each is a separate link. `RemoveBranch` ends by itself, as every step removes a link. It does leave a loop in place when the loop holds its own entry node, because that node still has a parent. I accept that and say so in a comment, since telling a closed loop from a legitimate second parent would require a notion of roots that these maps do not have.

An unknown pair passed to `RemoveBranch` is checked with `ContainsNode(Id, ParentId)` and gives an empty collection with nothing changed. This also means `GetNode` and `Remove` are only ever called for links that exist. Both walks use a queue instead of recursion, so a deep chain costs no stack, and the level order comes for free.

Tests should pin down the two worked examples, including the exact contents returned and `ContainsNode` afterwards for b and c. Beyond those I want an unknown pair, a leaf in `GetChildIds` and `HasChildren`, a node with two parents inside one branch appearing twice in `GetBranchNodes`, and a loop that must terminate in both walks. One more should hold `Remove(a, r)` to leaving b under a, so that nobody later merges the two removal methods by accident.

@@ -4,6 +4,9 @@
  * and lookups by id in agreement. For example, `AddNode(a, p1, x)` then `AddNode(a, p2, y)` gives
  * `innerNodes {p1:{a:x}, p2:{a:y}}` and `invertNodes {a:{p1:x, p2:y}}`. `GetNodes(a)` then returns
  * x and y.
+ *
+ * An id may itself be a parent. `GetChildIds` and `GetBranchNodes` walk down from it, and
+ * `RemoveBranch` removes a node together with everything that is left without a parent below it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     public class BaseNodesList<T>
     {
         /// <summary>
-        /// Parent id, then child id, then entity.
+        /// Parent id, then child id, then entity. An id without children has no entry here, because
+        /// `Remove` deletes emptied ones.
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<Guid, T>> innerNodes = new Dictionary<Guid, Dictionary<Guid, T>>();
         /// <summary>
@@ -83,6 +87,14 @@
         }
 
         /// <summary>
+        /// True while at least one node sits under the id, whether or not the id is a node itself.
+        /// </summary>
+        public bool HasChildren(Guid ParentId)
+        {
+            return innerNodes.ContainsKey(ParentId);
+        }
+
+        /// <summary>
         /// Throws `KeyNotFoundException` when either key is missing, so check `ContainsNode(id,
         /// parentId)` first.
         /// </summary>
@@ -104,6 +116,20 @@
         }
 
         /// <summary>
+        /// Returns the ids directly under `ParentId` as a new list, so nodes may be removed while
+        /// going through it. An id without children gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.ICollection<Guid> GetChildIds(Guid ParentId)
+        {
+            if (innerNodes.ContainsKey(ParentId))
+            {
+                return innerNodes[ParentId].Keys.ToList();
+            }
+
+            return new List<Guid>();
+        }
+
+        /// <summary>
         /// Flattens `innerNodes` into (id, parent) addresses with their entities, in dictionary
         /// enumeration order.
         /// </summary>
@@ -122,6 +148,38 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns every node below `Id`, nearest level first. A node with several parents inside
+        /// the branch is returned once for each of them.
+        /// </summary>
+        public System.Collections.Generic.ICollection<NodePair> GetBranchNodes(Guid Id)
+        {
+            var list = new List<NodePair>();
+            // Each id is expanded once, so the walk also ends when ids form a loop.
+            var visited = new HashSet<Guid> { Id };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(Id);
+
+            while (pending.Count > 0)
+            {
+                var parentId = pending.Dequeue();
+                foreach (var childId in GetChildIds(parentId))
+                {
+                    list.Add(new NodePair(new PairGuids(childId, parentId), GetNode(childId, parentId)));
+                    if (visited.Add(childId))
+                    {
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Removes this one link only. Nodes under `Id` stay in the list even when `Id` loses its
+        /// last parent; `RemoveBranch` takes them along.
+        /// </summary>
         public void Remove(Guid Id, Guid ParentId)
         {
             // An unknown `ParentId` makes the call do nothing.
@@ -145,6 +203,45 @@
             }
         }
 
+        /// <summary>
+        /// Removes the node and everything below it that is left without a parent. Returns the
+        /// removed nodes, each parent before its children; an unknown pair gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.ICollection<NodePair> RemoveBranch(Guid Id, Guid ParentId)
+        {
+            var removed = new List<NodePair>();
+            var orphans = new Queue<Guid>();
+
+            if (ContainsNode(Id, ParentId))
+            {
+                Detach(Id, ParentId, removed, orphans);
+            }
+
+            // Only ids that lost their last parent get here, so a node shared with another branch
+            // keeps its children. A loop that leads back to `Id` counts as such a parent too.
+            while (orphans.Count > 0)
+            {
+                var orphan = orphans.Dequeue();
+                foreach (var childId in GetChildIds(orphan))
+                {
+                    Detach(childId, orphan, removed, orphans);
+                }
+            }
+
+            return removed;
+        }
+
+        private void Detach(Guid Id, Guid ParentId, List<NodePair> removed, Queue<Guid> orphans)
+        {
+            removed.Add(new NodePair(new PairGuids(Id, ParentId), GetNode(Id, ParentId)));
+            Remove(Id, ParentId);
+
+            if (!ContainsNode(Id))
+            {
+                orphans.Enqueue(Id);
+            }
+        }
+
         public void Clear()
         {
             innerNodes.Clear();
